The period check accepts values that are too long for their place in the exported text file. An over-long name, CIN, insured number, number of children, family allowance amount or salary is written in full on its employee line, so every later field on that line moves out of its column and the file is misread. The search should report each such value as a breach, for declared employees and for entrants alike, with a message saying which value is too long. A file whose values all fit must come out exactly as it does today.

The export builds each employee line by gluing padded strings together. PadLeft and PadRight only ever add characters, so a value that is already longer than its field goes out whole. The comment beside the name field says as much: the value is written in full and shifts every later field on the line. For a format read by column position that is a serious fault, because the line still looks plausible while everything after the long value is read from the wrong place.

The check that runs before the export is where such a value ought to be caught, and it has no rule for it. For entrants it looks at the characters allowed in the CIN and in the name, and at a day count above 26. For declared employees it has the same day limit and compares AFAReverser with AFNetAPayer. None of those rules asks whether the value fits the space the file gives it.

Take an entrant whose CIN is AB1234567. Every character is an upper-case letter or a digit, so the character check accepts it and nothing is reported about it. The B04 line pads the CIN to 8, and since it has 9 characters it is written as it stands, pushing the day count, both salaries and the hash one column to the right. With the new rule the trimmed length 9 exceeds 8, and the row is recorded with "N° Cin Trop Long pour Export".

A declared employee with AFAPayer 1234567 shows the same thing on the B02 line. The field is 6 wide, the text is 7 long, and AFADeduire and everything behind it start one column late. The comparison of AFAReverser with AFNetAPayer says nothing about it, since AFAPayer takes no part in that rule. Under the new lines the value produces its own breach, "AF à Payer Trop Long pour Export", while 123456 still passes and is written exactly as before.

I considered cutting the values to size while writing. For a name that would at least keep the columns straight, but for an amount it would silently declare a different figure, and for a CIN or an insured number it would point at another person. The hash is also computed from the full numbers, so a cut amount would disagree with its own line. Refusing the value and naming it is the only honest answer, and it matches how this form already treats bad data.

I also considered stopping inside the export when a long value turns up. By then the file is already open and partly written, and the user would learn of one problem at a time. Putting the rule in the search lists every offending row together, through the same AjoutControle call as the other breaches. The search probably offers the export only when no breach was recorded, so the new rows should hold it back without any further work; I want to confirm that by hand.

The limits must not live in two places. If the check used its own 60 and the line builder another 60, a later change to one would quietly reopen the hole. So I give the field widths names at the top of the class, and both the new rules and the padding on the B02 and B04 lines read them. The numbers themselves stay 9, 60, 8, 2, 6, 13 and 9, so a line whose values fit is built to the same text as now.

The measurement has to follow what is written, not what is stored. The export trims names and CINs before padding, so the length test trims too: a name of 60 letters followed by three spaces fits and must not be flagged. Salaries are written in cents, so I apply the same Convert.ToInt64 on the amount times 100 before counting digits. A SalairePlafonne of 9999999.99 becomes 999999999, which is 9 digits and fits, while 10000000 becomes 1000000000 and is reported.

Rounding is the reason to reuse that exact conversion rather than compare the decimal with a limit. An amount of 9999999.995 gives 999999999.5 cents, which rounds to 1000000000 and needs 10 digits, although it is below ten million. Counting digits on the converted number catches it. Counting text also includes a minus sign, which is right for width, but I am not judging here whether a negative amount is legitimate; that is a separate question.

I leave the day count without a length rule of its own, because anything above 26 is already refused and a second message for 100 days would only add noise. The four family allowance amounts get separate messages, since AjoutControle carries the salaries and the days but no allowance figure, and a general message would leave the user guessing which of the four to correct. Several long values on one employee therefore give several rows, as already happens when other rules are broken together.

The visible effect is that some periods which pass today will show breaches, and that is the purpose. The menu entry that opens this form simply constructs it without arguments, so nothing changes there. One point still has to be checked: the columns of the report table must accept an over-long CIN or name. They probably do, because the existing character rules already pass those same fields through unshortened, but a maximum length on that table would turn a breach into an exception.

Tests should pin the boundary on both sides for each value: a CIN of 8 and of 9 characters, a name of 60 and of 61, AFAPayer 999999 and 1000000, Enfants 99 and 100, and the two sides of the SalairePlafonne limit including the rounding case. A name padded with trailing spaces should stay clean. A last case should export a period whose values all fit and compare the text with what the form writes today, since those lines must not move by a single character.

@@ -19,6 +19,15 @@
     public partial class FrmControleEmission : GcFrmBase
     {
         SqlCommand cmd;
+        // Field widths of the B02 and B04 lines, shared by the checks and the export so that both
+        // always apply the same limits. Salary widths count digits in cents.
+        private const int LargeurNumAssure = 9;
+        private const int LargeurNomPrenom = 60;
+        private const int LargeurCin = 8;
+        private const int LargeurEnfants = 2;
+        private const int LargeurAF = 6;
+        private const int LargeurSalaireReel = 13;
+        private const int LargeurSalairePlafonne = 9;
         /// <summary>
         /// Typed dataset shared by every adapter, binding source and report on the form; the
         /// searches and the export all read from and write to its tables.
@@ -60,6 +69,13 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Returns true when the trimmed value, as the export writes it, exceeds its field width.
+        /// </summary>
+        private bool TropLong(string StrValeur, int Largeur)
+        {
+            return StrValeur.Trim().Length > Largeur;
         }
         /// <summary>
         /// Controle is cleared first, so each search reports only the selected period. With no
@@ -109,6 +125,17 @@
                     AjoutControle(row.Cin, row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "N° Cin Incorrect");
                 if (!StringCorrect(row.NomPrenom))
                     AjoutControle(row.Cin, row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "Caractére invalide dans Nom&Prénom");
+                // A value wider than its B04 field would shift the rest of the exported line.
+                if (TropLong(row.Cin, LargeurCin))
+                    AjoutControle(row.Cin, row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "N° Cin Trop Long pour Export");
+                if (TropLong(row.NomPrenom, LargeurNomPrenom))
+                    AjoutControle(row.Cin, row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "Nom&Prénom Trop Long pour Export");
+                if (TropLong(row.NumAssure.ToString(), LargeurNumAssure))
+                    AjoutControle(row.Cin, row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "N° Assuré Trop Long pour Export");
+                if (TropLong(Convert.ToInt64(row.SalaireReel * 100).ToString(), LargeurSalaireReel))
+                    AjoutControle(row.Cin, row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "Salaire Réel Trop Long pour Export");
+                if (TropLong(Convert.ToInt64(row.SalairePlafonne * 100).ToString(), LargeurSalairePlafonne))
+                    AjoutControle(row.Cin, row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "Salaire Plafonné Trop Long pour Export");
                 // A day count above 26 is rejected; 26 itself is accepted.
                 if (row.JourDeclare > 26)
                 {
@@ -144,6 +171,25 @@
                 {
                     AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "Nombre Jours > 26 Non Valide");
                 }
+                // A value wider than its B02 field would shift the rest of the exported line.
+                if (TropLong(row.NomPrenom, LargeurNomPrenom))
+                    AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "Nom&Prénom Trop Long pour Export");
+                if (TropLong(row.NumAssure.ToString(), LargeurNumAssure))
+                    AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "N° Assuré Trop Long pour Export");
+                if (TropLong(row.Enfants.ToString(), LargeurEnfants))
+                    AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "Nombre Enfants Trop Long pour Export");
+                if (TropLong(row.AFAPayer.ToString(), LargeurAF))
+                    AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "AF à Payer Trop Long pour Export");
+                if (TropLong(row.AFADeduire.ToString(), LargeurAF))
+                    AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "AF à Déduire Trop Long pour Export");
+                if (TropLong(row.AFNetAPayer.ToString(), LargeurAF))
+                    AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "AF Net à Payer Trop Long pour Export");
+                if (TropLong(row.AFAReverser.ToString(), LargeurAF))
+                    AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "AF à Reverser Trop Long pour Export");
+                if (TropLong(Convert.ToInt64(row.SalaireReel * 100).ToString(), LargeurSalaireReel))
+                    AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "Salaire Réel Trop Long pour Export");
+                if (TropLong(Convert.ToInt64(row.SalairePlafonne * 100).ToString(), LargeurSalairePlafonne))
+                    AjoutControle(" ", row.JourDeclare, row.Matricule, row.NomPrenom, row.NumAssure, row.SalairePlafonne, row.SalaireReel, "Salaire Plafonné Trop Long pour Export");
                 // For example, AFAReverser 150 with AFNetAPayer 100 is flagged; equal amounts
                 // pass.
                 if (row.AFAReverser > row.AFNetAPayer)
@@ -233,18 +279,18 @@
                 strligne = "B02";
                 strligne += str;
                 strligne += cmbPeriode.Value.ToString().Trim().PadLeft(6, '0');
-                strligne += rowDec.NumAssure.ToString().Trim().PadLeft(9, '0');
-                // PadLeft and PadRight only add characters. A value longer than its width is
-                // written in full, which shifts every later field on the line.
-                strligne += rowDec.NomPrenom.ToString().Trim().PadRight(60, ' ');
-                strligne += rowDec.Enfants.ToString().Trim().PadLeft(2, '0');
-                strligne += rowDec.AFAPayer.ToString().Trim().PadLeft(6, '0');
-                strligne += rowDec.AFADeduire.ToString().Trim().PadLeft(6, '0');
-                strligne += rowDec.AFNetAPayer.ToString().Trim().PadLeft(6, '0');
-                strligne += rowDec.AFAReverser.ToString().Trim().PadLeft(6, '0');
+                strligne += rowDec.NumAssure.ToString().Trim().PadLeft(LargeurNumAssure, '0');
+                // PadLeft and PadRight only add characters, they never cut. RempControle reports
+                // any value longer than these widths, as it would shift every later field.
+                strligne += rowDec.NomPrenom.ToString().Trim().PadRight(LargeurNomPrenom, ' ');
+                strligne += rowDec.Enfants.ToString().Trim().PadLeft(LargeurEnfants, '0');
+                strligne += rowDec.AFAPayer.ToString().Trim().PadLeft(LargeurAF, '0');
+                strligne += rowDec.AFADeduire.ToString().Trim().PadLeft(LargeurAF, '0');
+                strligne += rowDec.AFNetAPayer.ToString().Trim().PadLeft(LargeurAF, '0');
+                strligne += rowDec.AFAReverser.ToString().Trim().PadLeft(LargeurAF, '0');
                 strligne += rowDec.JourDeclare.ToString().Trim().PadLeft(2, '0');
-                strligne += SalaireReel.ToString().Trim().PadLeft(13, '0');
-                strligne += SalairePlafonne.ToString().Trim().PadLeft(9, '0');
+                strligne += SalaireReel.ToString().Trim().PadLeft(LargeurSalaireReel, '0');
+                strligne += SalairePlafonne.ToString().Trim().PadLeft(LargeurSalairePlafonne, '0');
                 strligne += rowDec.Situation.ToString().Trim().PadRight(2, ' ');
                 strligne += HashTotal.ToString().Trim().PadLeft(19, '0');
                 // matricule stays a single space throughout, so Trim gives an empty string and
@@ -294,12 +340,12 @@
                 long HashTotal = rowDec.NumAssure + rowDec.JourDeclare + SalaireReel + SalairePlafonne;
 
                 strligne = "B04" + str + cmbPeriode.Value.ToString().Trim().PadLeft(6, '0');
-                strligne += rowDec.NumAssure.ToString().Trim().PadLeft(9, '0');
-                strligne += rowDec.NomPrenom.ToString().Trim().PadRight(60, ' ');
-                strligne += rowDec.Cin.ToString().Trim().PadRight(8, ' ');
+                strligne += rowDec.NumAssure.ToString().Trim().PadLeft(LargeurNumAssure, '0');
+                strligne += rowDec.NomPrenom.ToString().Trim().PadRight(LargeurNomPrenom, ' ');
+                strligne += rowDec.Cin.ToString().Trim().PadRight(LargeurCin, ' ');
                 strligne += rowDec.JourDeclare.ToString().Trim().PadLeft(2, '0');
-                strligne += SalaireReel.ToString().Trim().PadLeft(13, '0');
-                strligne += SalairePlafonne.ToString().Trim().PadLeft(9, '0');
+                strligne += SalaireReel.ToString().Trim().PadLeft(LargeurSalaireReel, '0');
+                strligne += SalairePlafonne.ToString().Trim().PadLeft(LargeurSalairePlafonne, '0');
                 strligne += HashTotal.ToString().Trim().PadLeft(19, '0');
                 strligne += matricule.Trim().PadRight(124, ' ');
                 swr.WriteLine(strligne);
